The setup of the project scheduling call is hard to read and easy to break. All six parameter specs sit on one very long line that repeats the same type name and flags, and the employee list type is looked up twice from the same text string, where a typo would only show at run time. Make the parameter list readable at a glance and have the compiler check the list type. Callers must notice no difference.

The static constructor builds one call spec and an array of six parameter specs. The array is a single line in which BusinessObjectManager.BaanDllCallParameterSpec is spelled out eight times, and the first five entries all open with the same false flag followed by a scope. What differs between them, such as fromEmployee with "string" and "6" or ssiz with "i4" and null, is buried in that repetition. Order matters here, because the comment above the array says the string arguments follow the order of the first five specs, so someone checking the order has to scan sideways through noise.

The second repetition is the result type. Both s_businessObjectTypes and the call spec obtain it through System.Type.GetType with the literal "SelteRextppdmProjectEmployees.EmployeeListESPB60a". That overload returns null when the name does not resolve, so a rename or a misspelling in either literal compiles cleanly and leaves a null type in the array or in the spec. The class can be named directly, since getBusinessObjectTypes already calls EmployeeListESPB60a.initializeClass(). Using typeof in both spots removes the strings and turns such a mistake into a compile error. I prefer that to a shared string constant, which would remove the duplicate but keep the late failure.

For the specs I want two small private helpers, one for INPUT and one for INOUT, each taking only the name, type and length. A single helper with a scope parameter would be shorter, but every row would still carry the scope constant, and the helper would have to declare a parameter of whatever type the ScopeValue members have. The sixth entry is the only one with true and INTERNAL, so it keeps its direct constructor call; a helper for one use would hide the exception instead of showing it. With one entry per line, the order can be read straight down.

Two entries show that the values stay put. Today ssiz is constructed with false, ScopeValue.INPUT, "ssiz", "i4" and null; inputSpec("ssiz", "i4", null) passes exactly those five values to the same constructor. Likewise stcm is built with false, ScopeValue.INOUT, "stcm", "string" and "1", and inOutSpec("stcm", "string", "1") gives the same. The null length goes through a string parameter, which fits because the other entries pass string literals in that position.

typeof and the string lookup give the same Type object as long as the list class lives in this assembly, which is probably so given the shared namespace but is worth confirming. Like Type.GetType, typeof does not run a static constructor, so the initializeClass call in getBusinessObjectTypes is still needed. Its comment names Type.GetType as the reason, so that wording has to change with the code. The helpers are private, so the AutoDual class interface does not gain members from them.

A test calls listForProjectScheduling("E100", "E200", 2, 11, "0") and takes an EmployeeListESPB60a back; that has to compile and behave as it does now. The thing to pin down is the spec order, fromEmployee, toEmployee, ssiz, clid, stcm and then the wrapper, together with each scope and length, since a swapped row would still compile.

@@ -14,16 +14,24 @@
     public class SelteRextppdmProjectEmployeesManager : BusinessObjectManager
     {
         private static BusinessObjectManager.BaanDllCallSpec s_bdc_listForProjectScheduling;
-        private static Type[] s_businessObjectTypes = new Type[] { System.Type.GetType("SelteRextppdmProjectEmployees.EmployeeListESPB60a") };
+        private static Type[] s_businessObjectTypes = new Type[] { typeof(EmployeeListESPB60a) };
 
         static SelteRextppdmProjectEmployeesManager()
         {
             // The function string equals EmployeeListESPB60a._TAG_NAME.
-            BusinessObjectManager.BaanDllCallSpec spec = new BusinessObjectManager.BaanDllCallSpec("otpboidll0012", "tpboidll0012.listforprojectscheduling", null, "elements", System.Type.GetType("SelteRextppdmProjectEmployees.EmployeeListESPB60a"));
+            BusinessObjectManager.BaanDllCallSpec spec = new BusinessObjectManager.BaanDllCallSpec("otpboidll0012", "tpboidll0012.listforprojectscheduling", null, "elements", typeof(EmployeeListESPB60a));
             // The five string arguments follow the order of the first five specs. clid and stcm
             // are INOUT and use the list's call-id and set-complete tags. The sixth spec is
             // INTERNAL, carries the wrapper and receives no argument.
-            BusinessObjectManager.BaanDllCallParameterSpec[] paramSpecs = new BusinessObjectManager.BaanDllCallParameterSpec[] { new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "fromEmployee", "string", "6"), new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "toEmployee", "string", "6"), new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, "ssiz", "i4", null), new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INOUT, "clid", "i4", null), new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INOUT, "stcm", "string", "1"), new BusinessObjectManager.BaanDllCallParameterSpec(true, ScopeValue.INTERNAL, "EmployeeWrapperObjectESPB60a", "EmployeeWrapperObjectESPB60a", null) };
+            BusinessObjectManager.BaanDllCallParameterSpec[] paramSpecs = new BusinessObjectManager.BaanDllCallParameterSpec[]
+            {
+                inputSpec("fromEmployee", "string", "6"),
+                inputSpec("toEmployee", "string", "6"),
+                inputSpec("ssiz", "i4", null),
+                inOutSpec("clid", "i4", null),
+                inOutSpec("stcm", "string", "1"),
+                new BusinessObjectManager.BaanDllCallParameterSpec(true, ScopeValue.INTERNAL, "EmployeeWrapperObjectESPB60a", "EmployeeWrapperObjectESPB60a", null)
+            };
             spec.setParameters(paramSpecs);
             s_bdc_listForProjectScheduling = spec;
         }
@@ -44,9 +52,21 @@
             return ((object) bo != null) ? new EmployeeListESPB60a(bo) : null;
         }
 
+        // Spec of an INPUT parameter that takes one of the string arguments.
+        private static BusinessObjectManager.BaanDllCallParameterSpec inputSpec(string name, string type, string length)
+        {
+            return new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INPUT, name, type, length);
+        }
+
+        // Spec of an INOUT parameter that takes one of the string arguments.
+        private static BusinessObjectManager.BaanDllCallParameterSpec inOutSpec(string name, string type, string length)
+        {
+            return new BusinessObjectManager.BaanDllCallParameterSpec(false, ScopeValue.INOUT, name, type, length);
+        }
+
         protected override Type[] getBusinessObjectTypes()
         {
-            // Type.GetType does not run static constructors, so this call does it, registering the
+            // typeof does not run static constructors, so this call does it, registering the
             // list, wrapper and employee types before the array is returned.
             EmployeeListESPB60a.initializeClass();
             return s_businessObjectTypes;
